Every card activation and deactivation request parses its whole JSON body twice, and the first result is thrown away. Every reply envelope is also serialized twice: once for the response and once for the log. These routes run on every card event, so this is wasted work on the busiest path. Each request should parse its input and build its reply text once. Responses, log contents and error behaviour must stay exactly as they are today.

In the ActivateCard branch, the handler builds a fresh CrmBaseClass.CrmAppInterface and then overwrites it by deserializing sJsonStr into it. After that it deserializes the same sJsonStr again into WechatActivateCode, which is the only parsed input passed to WeChatActivate.ActivateCode. The crmAppInterface variable is never read afterwards. The unActivateCard branch does the same thing with WechatUnActivateCode. So every activation or deactivation tokenizes and binds the full body twice and discards one result. The same pattern shows up at the end of the try block. JsonConvert.SerializeObject(xMsg) runs once for context.Response.Write and again to build the "end" log line. Nothing changes xMsg between the two calls, so both produce the same string. Each of these requests does that work twice.

The fix is to drop the unused wrapper parse on the two top-level routes. I will also declare the input variable directly from its single parse instead of constructing an empty object that is overwritten right away. For the reply, I serialize xMsg once into a local string, write that string to the response, and reuse it in the log line. I considered also reworking the two-stage parse in getCode and getInfo. There, data.ToString() is parsed a second time, and one could convert the token directly instead. But that depends on what type CrmAppInterface.data really is. It is probably an object that comes back as a JSON token, but a string payload would break a direct conversion. So I leave those routes alone. The two changes here are safe without knowing that type.

Now the edge cases. An empty body makes DeserializeObject return null for both types, both before and after the change. Either way, ActivateCode or unActivateCode receives the same null it receives today. Malformed JSON currently throws on the first (wrapper) parse. After the change it throws on the route's own parse instead, so it still reaches the catch block, writes ex.Message to the error log and sets the 500 status. The only theoretical difference is a body that is valid for WechatActivateCode but fails to bind into CrmAppInterface, for example a "data" field of an incompatible type. Today that would yield a 500, and now it reaches ActivateCode. No correct caller relies on that, since these routes are documented to read their fields from the top level. The routing on "func", the "ok" result, errCode 1000 and the log text are untouched. I will update the two route comments and the one above the response write so they describe the single parse and the single serialization.

Tests against the "WeChatCardActivate.ashx?func=" routes should pin down a few things. The response body for ActivateCard and unActivateCard should be byte-identical to today's, for both the success and the failure envelope. The data log "end" line should contain exactly the text that was sent. Invalid JSON should still produce a 500.

Take a POST to func=ActivateCard with a body such as {"card_id":"a","code":"b"} where activation succeeds. Today that body is parsed twice, into CrmAppInterface and then WechatActivateCode. The envelope {"errCode":0,"errMessage":"","result":"ok"} is serialized twice, once for the response and once for the log. After the change the body is parsed once and the envelope is serialized once. The client gets the same bytes, and the log gets the same line. A failing unActivateCard sends the same {"errCode":1000,...} text as before, built by a single serialization.

@@ -158,15 +158,13 @@
                             break;
                         case "ActivateCard":
                             {
-                                WeChatProc.WechatActivateCode wechatActivateCode = new WeChatProc.WechatActivateCode();
-                                string strmsg = string.Empty;
-
-                                CrmBaseClass.CrmAppInterface crmAppInterface = new CrmBaseClass.CrmAppInterface();
-                                crmAppInterface = JsonConvert.DeserializeObject<CrmBaseClass.CrmAppInterface>(sJsonStr);
+                                string strmsg = string.Empty;
+
                                 // Here the whole body, not the data member, is parsed as
-                                // WechatActivateCode. This route therefore expects the activation
-                                // fields at the top level of the JSON.
-                                wechatActivateCode = JsonConvert.DeserializeObject<WeChatProc.WechatActivateCode>(sJsonStr);
+                                // WechatActivateCode, and it is parsed only once: the wrapper is
+                                // not read on this route. This route therefore expects the
+                                // activation fields at the top level of the JSON.
+                                WeChatProc.WechatActivateCode wechatActivateCode = JsonConvert.DeserializeObject<WeChatProc.WechatActivateCode>(sJsonStr);
 
                                 if (WeChatProc.WeChatActivate.ActivateCode(ref strmsg, wechatActivateCode))
                                 {
@@ -183,15 +181,12 @@
                             break;
                         case "unActivateCard":
                             {
-                                WeChatProc.WechatUnActivateCode wechatUnActivateCode = new WeChatProc.WechatUnActivateCode();
-                                string strmsg = string.Empty;
-
-                                CrmBaseClass.CrmAppInterface crmAppInterface = new CrmBaseClass.CrmAppInterface();
-                                crmAppInterface = JsonConvert.DeserializeObject<CrmBaseClass.CrmAppInterface>(sJsonStr);
+                                string strmsg = string.Empty;
 
                                 // As with ActivateCard, the deactivation input is read from the
-                                // top level of the body. Success is answered with "ok".
-                                wechatUnActivateCode = JsonConvert.DeserializeObject<WeChatProc.WechatUnActivateCode>(sJsonStr);
+                                // top level of the body in a single parse, without the wrapper.
+                                // Success is answered with "ok".
+                                WeChatProc.WechatUnActivateCode wechatUnActivateCode = JsonConvert.DeserializeObject<WeChatProc.WechatUnActivateCode>(sJsonStr);
 
                                 if (WeChatProc.WeChatActivate.unActivateCode(ref strmsg, wechatUnActivateCode))
                                 {
@@ -213,9 +208,11 @@
                 }
 
                 // The reply is written inside the try block, so it is sent only after routing
-                // completes. The end log entry repeats the same serialized envelope.
-                context.Response.Write(JsonConvert.SerializeObject(xMsg));// 返回结果
-                writedatalog("\r\n:--->end<-content:" + JsonConvert.SerializeObject(xMsg) + "--time:--" + DateTime.Now + "----------------------------------------------------------------------------" + "\r\n");
+                // completes. The envelope is serialized once, and the end log entry repeats that
+                // same text.
+                string strReply = JsonConvert.SerializeObject(xMsg);
+                context.Response.Write(strReply);// 返回结果
+                writedatalog("\r\n:--->end<-content:" + strReply + "--time:--" + DateTime.Now + "----------------------------------------------------------------------------" + "\r\n");
             }
             catch (Exception ex)
             {
